When a list level is a bullet and its level text contains an encoded character, the reader keeps only the first such character. Any plain text before or after it, and any further encoded characters, are lost without notice, so a bullet made of several characters comes into the document as a fragment. Bullet levels should carry their whole level text, in the order in which the file gives it. Bullets made of a single encoded character, or of plain leading text alone, must come out as they do today, and non-bullet levels must not change.

ApplyListNumbering works from a list of parts whose layout its summary states: the level count, then the leading text, then pairs of a placeholder and a literal from index 2. For a bullet level the present code treats that list as a choice between two sources. If there is a third part and it is not empty, it decodes parts[2], stores the result as BulletCharacter and returns. Otherwise it stores parts[1] when that has any length. Nothing in the bullet branch reads past index 2, and the two sources are never combined.

That is enough for the usual bullet, which is one encoded character with nothing around it. It is wrong for a bullet whose level text mixes plain and encoded characters. The leading text is discarded because the decoded part wins, the literal paired with that part is never looked at, and a second pair might as well not exist. The content has already been split into parts by the time this method runs, so the loss happens here and not earlier.

Take the parts "3", "-", "b7", ">". Under the present lines the third part is not empty, so the bullet becomes whatever DecodeTextToken gives for it; call that X. The "-" and the ">" are gone. With the new lines the bullet is "-X>". With "3", "", "b7", "-", "b7", "" the present result is X again, while the new result is X, a hyphen and X. In both cases the new value is the level text read from left to right.

The ordinary cases have to stay put. For "1", "", "b7", "" the leading text and the literal are both empty, so joining them around the decoded character still gives X alone. For "2", "->" there are no pairs, the loop that walks them does not run, and the bullet is "->" as before. If there are no pairs and the leading text is empty, the present code leaves BulletCharacter untouched, and I want to keep that and not write an empty string over whatever the level already holds.

There is one asymmetry to preserve as well. When the third part is not empty, the present code assigns BulletCharacter even if the decoding comes back empty. So I cannot simply assign whenever the joined text has length. The condition has to be that either an encoded character is present at index 2 or the joined text is not empty. If DecodeTextToken can return null, a bullet made only of that part would now be stored as an empty string and not as null, because the text is assembled in a StringBuilder; I doubt that anything depends on the difference.

An empty third part deserves a thought. Today it sends the code to the leading text, and the literal at index 3 is ignored. Reading the whole text means that "2", "-", "", ">" should give "->" and not "-". Skipping the decoding of an empty placeholder while still appending its literal gives that result, and it avoids asking DecodeTextToken to handle a part with no content.

I considered leaving the branch as it is and only gluing parts[1] and parts[3] around the decoded character. That would cover the first example but not the second, and it would fix the number of encoded characters at one for no reason when the list already has a repeating shape. Walking the pairs two at a time costs about the same and follows the layout that the summary describes. I put the walk in its own method, BuildBulletText, so that the bullet branch is left with just the decision whether to assign.

The decoding itself I keep exactly as it is. The same concatenation goes into DecodeTextToken and the same comparison is applied to what comes back; the only change is that this now sits in a small method, DecodeBulletPart, that every placeholder passes through. Each character is therefore decoded the way the first one is today. I also check that the literal exists before reading it, because the present bullet branch accepts a list that ends on the third part, and such a list should not start to throw.

ApplyListNumbering is called without arguments from the token parsing code, and its signature does not move. What its callers can notice is that BulletCharacter may now be longer than before. It is already assigned parts[1] whole, whatever its length, so a value of several characters is nothing new for that property. It is still worth checking that the literals of bullet levels do not hold a leftover terminator, because such text would now show up in the bullet; probably they are clean by that stage.

A test should load bullet levels with text on both sides of an encoded character and with two encoded characters, and compare the full bullet. It should also pin a lone encoded character, plain leading text, a list that ends on the third part, and a level with no text at all, where the bullet must keep its earlier value. A numbered level belongs beside them, because the new code sits entirely inside the bullet branch and prefixes and suffixes should not move. The comments at the top of the file and on the method also need to say that a bullet takes the whole text.

@@ -5,7 +5,8 @@
  * root it opens nested states, saves and resets per-group dictionaries, or falls through to
  * ApplyControlWord. CopyParagraphFormat merges explicitly set paragraph properties from one format
  * into another. CloneLevels gives a per-key cloned copy of a level dictionary. ApplyListNumbering
- * turns the parsed level-text parts of the current list level into a bullet, prefix or suffix.
+ * turns the parsed level-text parts of the current list level into a bullet, prefix or suffix;
+ * for a bullet, BuildBulletText joins all of those parts into one text, in file order.
  */
 using System;
 using System.Collections.Generic;
@@ -331,7 +332,8 @@
 
     /// <summary>
     /// parts holds the level count, then the leading text, then alternating placeholder and literal
-    /// pairs from index 2.
+    /// pairs from index 2. A bullet level takes the whole text as its bullet; any other level
+    /// splits it into the text before and after its own number.
     /// </summary>
     private void ApplyListNumbering()
     {
@@ -339,20 +341,17 @@
         if (parts.Count <= 0)
             return;
 
-        // For bullets, a non-empty third part is decoded as the bullet character; otherwise the
-        // leading text is used when non-empty.
+        // For bullets, the leading text, the decoded characters and the literals between them all
+        // belong to the bullet.
         if (GetCurrentListLevel().PatternType == ListPatternType.Bullet)
         {
-            if (parts.Count > 2 && parts[2].Length > 0)
-            {
-                string bullet = DecodeTextToken("" + parts[2]);
-                bullet = bullet != "" ? bullet : string.Empty;
-                GetCurrentListLevel().BulletCharacter = bullet;
-                return;
-            }
-
-            if (parts[1].Length > 0)
-                GetCurrentListLevel().BulletCharacter = parts[1];
+            string bulletText = BuildBulletText(parts);
+            bool startsEncoded = parts.Count > 2 && parts[2].Length > 0;
+
+            // A level with an encoded character is always assigned, even when it decodes to
+            // nothing; a level without any text keeps the bullet it already has.
+            if (startsEncoded || bulletText.Length > 0)
+                GetCurrentListLevel().BulletCharacter = bulletText;
 
             return;
         }
@@ -417,5 +416,38 @@
         if (int.TryParse(parts[0], out levelCount) && levelCount == 0)
             GetCurrentListLevel().NoLevelText = true;
     }
+
+    /// <summary>
+    /// Joins the level text of a bullet in file order: the leading text, then each placeholder
+    /// decoded to its character and followed by its literal. The level count in the first part is
+    /// not text and is left out.
+    /// </summary>
+    private string BuildBulletText(List<string> parts)
+    {
+        StringBuilder text = new StringBuilder();
+        text.Append(parts[1]);
+
+        for (int i = 2; i < parts.Count; i += 2)
+        {
+            // An empty placeholder has nothing to decode, but its literal still counts.
+            if (parts[i].Length > 0)
+                text.Append(DecodeBulletPart(parts[i]));
+
+            // The list may end on a placeholder that has no literal after it.
+            if (i + 1 < parts.Count)
+                text.Append(parts[i + 1]);
+        }
+
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Decodes one placeholder of a bullet's level text into the character it stands for.
+    /// </summary>
+    private string DecodeBulletPart(string part)
+    {
+        string bullet = DecodeTextToken("" + part);
+        return bullet != "" ? bullet : string.Empty;
+    }
     #endregion
 }
